When the laser is fired with a fixed range, the hit callback fires on every unpaused frame that the ray rests on an obstacle. Anything that applies damage or scores a hit from that callback gets one event per frame. The total then depends on frame rate and on how long the beam lingers. Some weapons need per-frame reporting, but others should count each obstacle once per shot. Add an opt-in inspector setting that makes a ranged shot report each struck object only the first time the ray hits it during that shot. The default behaviour must stay exactly as it is today.

The ranged overload of `_Shut` casts a `Physics2D.Raycast` along `startPos.right` on every unpaused frame until `returnTime` passes. Whenever the ray hits, it moves the beam's end to `rh.transform.position` and invokes `onComplate` with the hit object's `HedgesBehaviour`. The existing comment says so plainly: the callback runs on every unpaused frame while the ray hits. A caller that treats the callback as "this obstacle was struck" therefore gets one notification per frame, not per obstacle. How many it gets follows the frame rate and `Timeout`, not what happened in the game.

Here is a concrete case. With `Timeout` at 1 and a steady 60 frames per second, a beam that stays on a single hedge for the whole shot invokes the callback about 60 times with the same component. Now suppose the beam sweeps from hedge A onto hedge B and back onto A. Today every frame on A or B counts. With the new option enabled, A is reported on the first frame it is hit and B on the first frame it is hit. Returning to A reports nothing more, so there are two calls in total.

The option cannot replace the current behaviour, because a continuous-damage weapon may well rely on per-frame calls. The setting must therefore be opt-in. I am adding a public bool, `ReportEachHitOnce`, next to `Timeout` so it can be set per prefab in the inspector. Its default of false keeps today's behaviour exactly. The `Action<HedgesBehaviour>` signature and the `ShutStrict` override stay untouched, so no caller needs to change.

To track what has already been reported, I am using a `HashSet<Transform>` created at the start of each coroutine run. It is created only when the option is on and is null otherwise. Keeping the set local to the coroutine means every shot starts fresh, and two overlapping shots on the same object cannot interfere with each other. I key the set on the hit `Transform` rather than on the `HedgesBehaviour`, because `GetComponent` can return null for an object on the Hadges layer without that component. Keying on the component would collapse all such objects into one null entry. Keying on the transform reports each of them once, still with null, exactly as today's per-frame path would on its first frame. `HashSet.Add` returning false for a known entry gives the check and the insertion in one call. The condition `reported == null || reported.Add(rh.transform)` therefore leaves the default path as a plain invoke.

One alternative is to remember only the last reported object and skip repeats while the ray stays on it. That is simpler, but a beam that wobbles between two obstacles would report them over and over, so it would not give "once per shot". Another alternative is to end the coroutine after the first hit. That would shorten the visible beam and change when `OnComplate` fires, which this task does not ask for.

Some edge cases need checking. While paused, the loop skips the raycast entirely, so the set neither grows nor reports during a pause, and pausing mid-contact does not cause a second report on resume. A hedge that gets destroyed after being reported is harmless, because Unity objects hash by instance, and the destroyed entry simply sits in the set until the shot ends. The beam drawing does not depend on the option: `SetPosition(1, rh.transform.position)` still runs every frame a hit occurs, and the miss branch is unchanged. `OnComplate` still fires once when the deadline passes. The targeted overload of `_Shut` has no per-frame hit callback, so it needs nothing.

The change needs a `System.Collections.Generic` import for `HashSet`. I also need to correct the comment above the invoke, which would otherwise claim the callback always runs every frame.

A test should pin down three things, each with the ray held on one hedge through a shot of several frames. With the flag off, the callback count equals the number of unpaused hit frames. With it on, the count is exactly one. It should also check that sweeping across two distinct hedges with the flag on yields exactly two calls, in the order they were first hit.

@@ -8,6 +8,7 @@
 using Assets._Scripts.Game.Hedges;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._Scripts.Game.Car.Bullets
@@ -15,6 +16,9 @@
     class Laser : Bullet
     {
         public float Timeout;
+        // When set, a ranged shot (ShutStrict) reports each object struck by the ray only once
+        // per shot, instead of on every unpaused frame the ray rests on it. Off by default.
+        public bool ReportEachHitOnce;
         LineRenderer _laserRenderer;
         ParticleSystem _particleSystem;
 
@@ -79,6 +83,9 @@
         IEnumerator _Shut(Transform startPos, float distance, Action<HedgesBehaviour> onComplate)
         {
             var returnTime = Timeout + Time.time;
+            // Objects already reported during this shot; only tracked when ReportEachHitOnce is
+            // set, so the default path keeps reporting every frame.
+            HashSet<Transform> reported = ReportEachHitOnce ? new HashSet<Transform>() : null;
             _particleSystem.Play(true);
             while (returnTime >= Time.time)
             {
@@ -97,8 +104,10 @@
                     {
                         _laserRenderer.SetPosition(1, rh.transform.position);
                         // Called on every unpaused frame while the ray hits, with null when the
-                        // hit object lacks a HedgesBehaviour.
-                        onComplate?.Invoke(rh.transform.GetComponent<HedgesBehaviour>());
+                        // hit object lacks a HedgesBehaviour. With ReportEachHitOnce, only the
+                        // first frame that hits a given object during this shot reports it.
+                        if (reported == null || reported.Add(rh.transform))
+                            onComplate?.Invoke(rh.transform.GetComponent<HedgesBehaviour>());
                     }
                     else
                     {
